The in-game flyers are too rigid. The end-of-event flyer can only ever say the "event completed" text it was created with, so Gameplay cannot use it for any other outcome message. The hold times are fixed too: 1.8 seconds for the mid flyer and 2.3 seconds for the big one.

Callers should be able to show the end flyer with their own text. They should be able to choose how long a flyer stays up, either per message or as a new default for the page.

Existing calls must look and time exactly as they do now.

Today the HUD has two timed text flyers. `midFlyier` carries the barrel-hit and move messages. `bigFlyier` carries the end message. Each show method sets the matching start field to `TimeManager.Instance.MasterSource.TotalTime`, and `CommonUpdate` hides the flyer once `time - start` exceeds a literal. That literal is 1.8f for the mid flyer and 2.3f for the big one. The start field then goes back to -1, so the hide runs once.

`ShowEndOverlay` never touches the text. Its comment says so directly: the big flyer keeps the text it was given when created, and that text is "{msg_event_completed}". Gameplay therefore has no way to show any other end-of-event line.

The mid-flyer methods repeat the same three steps by hand: set the text, make it visible, stamp the start time. `ShowMoveOverlay` and `ShowBarrelHitOverlay` differ only in the text, apart from the `Debug.Log` in `ShowMoveOverlay`. The durations sit inside `CommonUpdate` as bare numbers, so adjusting one means editing the tick code rather than saying it where the message is shown.

I want the end flyer to accept a caller-chosen text key. I also want both flyers to accept a duration, either for a single message or as the default the page uses from then on.

The plain `ShowEndOverlay()` call that Gameplay makes today must keep producing the same text for the same 2.3 seconds. Barrel-hit and move messages must keep their 1.8 seconds.

I will funnel every flyer display through two public methods, `ShowMidFlyier` and `ShowBigFlyier`. Each takes a text and a duration, and there are text-only overloads that use the current default. Each method sets the text, shows the flyer, records the duration for this display and stamps the start time.

The existing methods become thin callers. `ShowBarrelHitOverlay` passes "{msg_barrel_hit}". `ShowMoveOverlay` passes the correct or wrong movement key and keeps its `Debug.Log` of the flyer position. `ShowEndOverlay()` passes "{msg_event_completed}" through a new `DefaultEndMessage` constant. Two new overloads of `ShowEndOverlay` take a message, and optionally a duration.

Keeping the parameterless `ShowEndOverlay` as its own overload keeps Gameplay's call compiling unchanged. Nothing uses these methods as delegates, so the overloads cannot create ambiguity.

`CommonUpdate` will compare against `midFlyierShownDuration` and `bigFlyierShownDuration` instead of the literals. These hold the duration captured when the current message was shown. The page defaults are separate: `MidFlyierDuration` and `BigFlyierDuration`, initialised from the constants `DefaultMidFlyierDuration` (1.8f) and `DefaultBigFlyierDuration` (2.3f).

I keep "default" and "this display" separate on purpose. If `CommonUpdate` read the default directly, changing the default while a flyer is up would shorten or stretch a message that was already on screen. It would also make a per-call duration impossible. Capturing the value at show time means a custom duration applies only to the message it came with, which is what a caller passing one expects.

I considered a different shape: make `ShowEndOverlay` take an optional string parameter, and leave the durations hard-coded. That covers the text but not the timing. It would also leave the show logic duplicated across three methods that all write the same three fields. The shared helpers are what let the durations live in one place.

For bad input, the default setters clamp below-zero values to zero with `Mathf.Max`, and the show helpers clamp the per-call duration the same way. A duration of zero does not hide the flyer in the same tick. `CommonUpdate` tests `time - start > duration`, so with zero the flyer disappears on the first tick after the show time. That is the shortest sensible display and never leaves a flyer stuck.

There is a subtle point around page exit. If a page exits while a flyer is up, the start field keeps its value today. That is harmless only because the next page's flyer starts hidden anyway. With a per-display duration, a long custom duration could also linger into the next page's first message.

To prevent that, `DestroyCommonHud` will reset both start fields to -1. It will also reset both shown durations to the current defaults. The defaults themselves survive exit, because they are page-level settings a caller may have chosen once.

The big flyer is created with the same "{msg_event_completed}" text. I will point that creation at `DefaultEndMessage` so the creation text and the parameterless `ShowEndOverlay()` text cannot drift apart. `ShowEndOverlay()` now sets the text explicitly, which is necessary. Without it, a plain end overlay shown after a custom one would keep showing the custom text.

I also have to fix comments that become false. The `CommonUpdate` example must talk about default durations. The `ShowEndOverlay` comment must no longer claim the text stays as created. The barrel-hit and move comments must refer to the configured duration instead of a fixed 1.8 seconds. The comment on the flyer start fields stays true, because -1 still means hidden.

Example one: a barrel hit at TotalTime 20.0 with nothing configured. Under the present lines it hides on the first tick after 21.8. Under the new lines `midFlyierShownDuration` is 1.8f from the default, so it hides at the same moment. A `ShowEndOverlay()` at 50.0 shows "{msg_event_completed}" today and hides after 52.3. It does exactly the same afterwards.

Example two: a caller passes a custom end text with a duration of 4 at TotalTime 30.0. Today that is impossible. With the new lines the big flyer shows that text and hides on the first tick after 34.0. A later plain `ShowEndOverlay()` switches back to the event-completed text for 2.3 seconds. If the page sets `MidFlyierDuration` to 1.0, a wrong-move message at 10.0 hides after 11.0 rather than 11.8.

A test should pin down several things. Default calls keep their 1.8 and 2.3 second hide points. A custom duration only applies to its own message. Changing a default mid-display does not affect the message already shown. A negative duration behaves like zero. The plain end overlay restores the default text after a custom one. After exit and re-enter, no stale start time or custom duration remains.

@@ -29,6 +29,40 @@
     /// </summary>
     protected float midFlyierStartTime = -1;
     protected float bigFlyierStartTime = -1;
+
+    public const float DefaultMidFlyierDuration = 1.8f;
+    public const float DefaultBigFlyierDuration = 2.3f;
+    public const string DefaultEndMessage = "{msg_event_completed}";
+
+    /// <summary>
+    /// How long the flyer currently on screen stays up, in seconds. Every show call sets it, so a
+    /// custom duration only applies to the message it came with.
+    /// </summary>
+    protected float midFlyierShownDuration = DefaultMidFlyierDuration;
+    protected float bigFlyierShownDuration = DefaultBigFlyierDuration;
+
+    private float midFlyierDuration = DefaultMidFlyierDuration;
+    private float bigFlyierDuration = DefaultBigFlyierDuration;
+
+    /// <summary>
+    /// Seconds a mid flyer stays up when no duration is passed. Values below zero count as zero.
+    /// Changing it does not affect a message already on screen.
+    /// </summary>
+    public float MidFlyierDuration
+    {
+        get { return midFlyierDuration; }
+        set { midFlyierDuration = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Seconds the big flyer stays up when no duration is passed. Values below zero count as zero.
+    /// Changing it does not affect a message already on screen.
+    /// </summary>
+    public float BigFlyierDuration
+    {
+        get { return bigFlyierDuration; }
+        set { bigFlyierDuration = Mathf.Max(0, value); }
+    }
     
 	public void UpdateCounter(int value)
 	{	
@@ -64,7 +98,7 @@
 		// again.
 		midFlyier.Visibility = false;
 				
-        bigFlyier = UIHelper.Instance.CreateText("yikes_big_font", BitmapFontText.TextAlign.MiddleCenter, new UIRect(0.25f, 0.14f, 0.5f, 0.2f), "{msg_event_completed}");
+        bigFlyier = UIHelper.Instance.CreateText("yikes_big_font", BitmapFontText.TextAlign.MiddleCenter, new UIRect(0.25f, 0.14f, 0.5f, 0.2f), DefaultEndMessage);
         bigFlyier.Visibility = false;
     }
 
@@ -92,6 +126,13 @@
 
         // Also removes achievement popup 0; CommonUpdate handles popups 1 and 2.
         InterfaceController.Instance.DestroyAchievementPopup(0);
+
+        // A flyer still up at exit must not carry its timer or custom duration into the next
+        // page. The page defaults are kept.
+        midFlyierStartTime = -1;
+        bigFlyierStartTime = -1;
+        midFlyierShownDuration = midFlyierDuration;
+        bigFlyierShownDuration = bigFlyierDuration;
     }
 
     public void UpdateHudTime(float newTime)
@@ -114,15 +155,16 @@
     {
         float time = TimeManager.Instance.MasterSource.TotalTime;
 
-        // Example: a flyer shown at 20.0 hides on the first tick after 21.8, and the -1 reset
-        // makes this run once. The big flyer waits 2.3 seconds.
-        if (midFlyierStartTime > -1 && time - midFlyierStartTime > 1.8f)
+        // Example: a mid flyer shown at 20.0 with the default 1.8 second duration hides on the
+        // first tick after 21.8, and the -1 reset makes this run once. The big flyer waits 2.3
+        // seconds by default. A show call may pass its own duration instead.
+        if (midFlyierStartTime > -1 && time - midFlyierStartTime > midFlyierShownDuration)
         {
             midFlyierStartTime = -1;
             midFlyier.Visibility = false;
         }
 
-        if (bigFlyierStartTime > -1 && time - bigFlyierStartTime > 2.3f)
+        if (bigFlyierStartTime > -1 && time - bigFlyierStartTime > bigFlyierShownDuration)
         {
             bigFlyierStartTime = -1;
             bigFlyier.Visibility = false;
@@ -143,18 +185,59 @@
 	
 	public void ShowEndOverlay()
     {
-        // The big flyer keeps the text it was given when created.
+        // Without a message the big flyer shows the usual event completed text, even after a
+        // custom message was shown.
+        ShowBigFlyier(DefaultEndMessage, bigFlyierDuration);
+    }
+
+    public void ShowEndOverlay(string message)
+    {
+        ShowBigFlyier(message, bigFlyierDuration);
+    }
+
+    public void ShowEndOverlay(string message, float duration)
+    {
+        ShowBigFlyier(message, duration);
+    }
+
+    public void ShowBarrelHitOverlay()
+    {
+		// Replaces any move message; restarting the timer gives the full duration again.
+		ShowMidFlyier("{msg_barrel_hit}", midFlyierDuration);
+    }
+
+    /// <summary>
+    /// Shows text in the mid flyer for duration seconds, replacing whatever it showed before.
+    /// Durations below zero count as zero, which hides it on the next tick.
+    /// </summary>
+    public void ShowMidFlyier(string text, float duration)
+    {
+        midFlyier.Text = text;
+        midFlyier.Visibility = true;
+        midFlyierShownDuration = Mathf.Max(0, duration);
+        midFlyierStartTime = TimeManager.Instance.MasterSource.TotalTime;
+    }
+
+    public void ShowMidFlyier(string text)
+    {
+        ShowMidFlyier(text, midFlyierDuration);
+    }
+
+    /// <summary>
+    /// Shows text in the big flyer for duration seconds, replacing whatever it showed before.
+    /// Durations below zero count as zero, which hides it on the next tick.
+    /// </summary>
+    public void ShowBigFlyier(string text, float duration)
+    {
+        bigFlyier.Text = text;
         bigFlyier.Visibility = true;
+        bigFlyierShownDuration = Mathf.Max(0, duration);
         bigFlyierStartTime = TimeManager.Instance.MasterSource.TotalTime;
     }
 
-    public void ShowBarrelHitOverlay()
-    {
-        midFlyier.Visibility = true;
-		// Replaces any move message; restarting the timer gives the full 1.8 seconds again.
-		midFlyier.Text = "{msg_barrel_hit}";
-        midFlyierStartTime = TimeManager.Instance.MasterSource.TotalTime;
-
+    public void ShowBigFlyier(string text)
+    {
+        ShowBigFlyier(text, bigFlyierDuration);
     }
 
     // Barrel
@@ -277,15 +360,13 @@
 
     public void ShowMoveOverlay(bool good)
     {
-        // Picks the text from good; each call restarts the 1.8 second display.
+        // Picks the text from good; each call restarts the display for MidFlyierDuration.
         if (good)
-            midFlyier.Text = "{msg_correct_movement}";
+            ShowMidFlyier("{msg_correct_movement}", midFlyierDuration);
         else
-            midFlyier.Text = "{msg_wrong_movement}";
-
-        midFlyier.Visibility = true;
+            ShowMidFlyier("{msg_wrong_movement}", midFlyierDuration);
+
         Debug.Log("midFlyier" + midFlyier.Position);
-        midFlyierStartTime = TimeManager.Instance.MasterSource.TotalTime;
     }
 
     // Show
